Several endings in the upgrade wizard's view model are written out more than once. The background validation and the background upgrade each repeat their finishing steps in every branch. The text listing created objects is built by two identical loops, and Cancel and OK close the dialog with the same copied block. A later change to one copy can easily miss the other and leave the wizard stuck or reporting inconsistently. Please have each of these sequences stated once. Nothing the user sees may change: same messages, same order of updates, same dialog result.

The common thread here is how the wizard finishes things. Validation finishes, the upgrade finishes, a list of created objects is written out, and the dialog closes. In each case the present code spells the same closing sequence out twice, and the two copies have to agree for the wizard to behave.

The smallest case is ValidateScsDownloadPackageFile_Start. It validates the path, then branches on PathToScsDownloadPackageFile.IsError. One branch only sets IsValidating to false; the other checks the package contents and then sets IsValidating to false. The only real difference is whether the contents check runs. The comment above says that clearing the flag is what moves the wizard to Step3, so a branch that forgot it would leave the user waiting on the validation page.

I turn the condition round so that it guards only the contents check, and clear the flag once after it. With a path that fails validation, the present lines skip the contents check and clear the flag; the new lines do the same by falling past the if. With a good path, both run the contents check first and clear the flag afterwards. The comment speaks of both branches ending that way, which no longer fits a method with a single ending, so I reword that sentence.

UpgradeScsAndCreateConfigMgrObjects_Start is the larger case. After the upgrade call it tests the return code against 0. On failure it clears IsUpgradingAndCreating, publishes the upgrade result, publishes the creation result as not attempted, shows OK and returns. On success it changes the progress text, creates the objects, and then performs the same four closing steps with different arguments. The order matters to someone watching the page: the progress indication goes first, the results follow, and OK comes last.

What truly varies between the two paths is whether creation is attempted, and the result code and name list that come with it. So I declare the creation result and the list up front with the values the failure path passes today, a zero code and a null list, and fill them in only when the upgrade succeeded. The four closing steps then follow once. I considered moving those four steps into a method taking all the results, but it would have a long parameter list and both paths would still need to call it. Straight-line code is easier to check.

The null list deserves attention. The failure path passes null today, and the new lines still pass null with the not-attempted argument true. I could start with an empty list instead, but that would change what the result method receives for no benefit. Creating the list inside the success block also keeps the ref argument as it is now: the creation call always gets a fresh, empty list and may replace it.

Take a failed upgrade as an example. Today the code differs from 0, so the progress text for creation is never set, IsUpgradingAndCreating becomes false, and the creation result is processed with true, a zero code and null. Under the new lines isUpgradeSuccessful is false, the block is skipped, and the same calls receive the same values in the same order. For a successful upgrade the flag is true, the progress text changes, creation runs, and the result is processed with false, the returned code and the filled list, just as before.

While there I compare against UpgradeScsReturnCodes.Success by name rather than against a bare 0. The comment beside the present test says Success is 0, so the two comparisons agree. The comment on the enum, however, says Success must stay 0 because the caller tests against 0. That reason disappears, and a warning resting on a false reason is worse than none, so I replace it with what the caller now relies on: anything other than Success is a failure. I leave the enum's members alone.

The name lists are plain duplication. One loop runs when everything was created, the other when creation failed partway and some objects exist anyway. Both start from an empty string and append a line break, eight spaces and the name for each entry. Only the first carries a comment explaining the layout. I move the loop into one static method and take the explanation with it, so the layout is documented where it is decided and serves both callers.

With the names A and B, either loop gives "\n        A\n        B" today, and the shared method gives exactly that. With an empty list it gives an empty string, as the first loop does now; the second place never reaches it with an empty list because of the Count check in front. A string.Join would be shorter, but it needs separate handling for the leading line break and for the empty list, so I keep the plain loop, whose equivalence is obvious. The surrounding log and message lines stay as they are and read the same local variables.

Closing the dialog is the last pair. DoCancel rolls back the path, deletes the temporary folder, and then, if the dialog is not null, sets DialogResult to true and closes it. DoOk consists of only that final part. I give the shared part its own method and call it from both. Having DoCancel call DoOk would also remove the copy, but it would read as though cancelling confirmed something, and anything later added to OK would silently happen on Cancel too.

I keep DialogResult true for both commands. It is tempting to wonder whether Cancel ought to report false, but the window that opens the wizard probably depends on the present value, and that is a question of behaviour rather than duplication. The null check moves into the shared method as well, so a command invoked without a dialog still does its other work and simply closes nothing.

Threading does not change either. The closing steps still run on whichever thread runs the two task methods, and the property assignments are the same ones in the same sequence. An exception thrown by object creation still escapes before the progress flag is cleared, as it does today; wrapping it in a finally would be a change of behaviour and belongs in separate work.

A test should pin the order of change notifications on both upgrade paths: IsUpgradingAndCreating going false before any result flag, and IsOkButtonVisible going true last. It should also check that a failed upgrade never attempts creation, that a bad path never triggers the contents check yet still ends validation, and that both name lists keep the eight-space layout. The view model's collaborators probably need some substitute for that, so at the least I would walk through the success and failure demo modes by hand and compare the result page.

@@ -539,20 +539,16 @@
 
 		/// <summary>
 		/// Runs on a background task. The contents check runs only when the path itself passed
-		/// validation. Both branches end by clearing IsValidating, which moves the wizard to Step3.
+		/// validation. Either way it ends by clearing IsValidating, which moves the wizard to Step3.
 		/// </summary>
 		private void ValidateScsDownloadPackageFile_Start()
 		{
 			_rpConfig.ValidateScsDownloadPackageFile(_pathToScsDownloadPackageFile);
-			if (_rpConfig.PathToScsDownloadPackageFile.IsError)
-			{
-				IsValidating = false;
-			}
-			else
+			if (!_rpConfig.PathToScsDownloadPackageFile.IsError)
 			{
 				_rpConfig.ValidateScsDownloadPackageFileContents();
-				IsValidating = false;
-			}
+			}
+			IsValidating = false;
 		}
 
 		/// <summary>
@@ -580,21 +576,20 @@
 			// For a tool-file copy failure it stays zero.
 			BelreLiaUpgradeIntelScsSoftwareReturnCodes detailedErrorCode = (BelreLiaUpgradeIntelScsSoftwareReturnCodes)0;
 			UpgradeScsReturnCodes upgradeScsReturnCodes = UpgradeScs(SecureRcsAdminUserPassword.Value, ref detailedErrorCode);
-			// Success is 0 in UpgradeScsReturnCodes, so any other code counts as failure here.
-			if (upgradeScsReturnCodes != 0)
-			{
-				IsUpgradingAndCreating = false;
-				ProcessUpgradeScsResult(upgradeScsReturnCodes, detailedErrorCode);
-				ProcessCreateConfigMgrObjectsResult(createObjectsWasNotAttempted: true, (BelreLiaCreateConfigMgrObjectsReturnCodes)0, null);
-				IsOkButtonVisible = true;
-				return;
-			}
-			InProgressMessage = App.LoadResource<string>("localCreatingConfigMgrObjectsInProgress");
-			List<string> configMgrObjectNamesList = new List<string>();
-			BelreLiaCreateConfigMgrObjectsReturnCodes createObjectsResult = CreateConfigMgrObjects(SecureRcsAdminUserPassword.Value, ref configMgrObjectNamesList);
+			bool isUpgradeSuccessful = upgradeScsReturnCodes == UpgradeScsReturnCodes.Success;
+			// These two keep their initial values when the upgrade fails, because object creation
+			// is then not attempted.
+			BelreLiaCreateConfigMgrObjectsReturnCodes createObjectsResult = (BelreLiaCreateConfigMgrObjectsReturnCodes)0;
+			List<string> configMgrObjectNamesList = null;
+			if (isUpgradeSuccessful)
+			{
+				InProgressMessage = App.LoadResource<string>("localCreatingConfigMgrObjectsInProgress");
+				configMgrObjectNamesList = new List<string>();
+				createObjectsResult = CreateConfigMgrObjects(SecureRcsAdminUserPassword.Value, ref configMgrObjectNamesList);
+			}
 			IsUpgradingAndCreating = false;
 			ProcessUpgradeScsResult(upgradeScsReturnCodes, detailedErrorCode);
-			ProcessCreateConfigMgrObjectsResult(createObjectsWasNotAttempted: false, createObjectsResult, configMgrObjectNamesList);
+			ProcessCreateConfigMgrObjectsResult(!isUpgradeSuccessful, createObjectsResult, configMgrObjectNamesList);
 			IsOkButtonVisible = true;
 		}
 
@@ -736,13 +731,7 @@
 			}
 			if (createObjectsResult == BelreLiaCreateConfigMgrObjectsReturnCodes.Success)
 			{
-				// Each name goes on its own line with an eight-space indent. Names A and B give
-				// "\n        A\n        B".
-				string text = string.Empty;
-				foreach (string configMgrObjectNames in configMgrObjectNamesList)
-				{
-					text = text + "\n        " + configMgrObjectNames;
-				}
+				string text = FormatConfigMgrObjectNames(configMgrObjectNamesList);
 				Log.Write(LogLevelEnum.Debug, "GUI-RUSVM-PCCMOR02", "Successfully created the following new set of vPro-AMT objects in Configuration Manager that correspond to the newly upgraded version of the Intel SCS software:\n" + text);
 				IsCreateConfigMgrObjectsSuccess = true;
 				CreateConfigMgrObjectsMessage = App.LoadResource<string>("localCreateConfigMgrObjectsSuccess") + "\n" + text;
@@ -778,14 +767,25 @@
 			// user sees what exists in ConfigMgr.
 			if (configMgrObjectNamesList.Count > 0)
 			{
-				string text2 = string.Empty;
-				foreach (string configMgrObjectNames2 in configMgrObjectNamesList)
-				{
-					text2 = text2 + "\n        " + configMgrObjectNames2;
-				}
+				string text2 = FormatConfigMgrObjectNames(configMgrObjectNamesList);
 				Log.Write(LogLevelEnum.Debug, "GUI-RUSVM-PCCMOR08", "Though note that the following vPro-AMT objects did get successfully created in Configuration Manager:\n" + text2);
 				CreateConfigMgrObjectsMessage = CreateConfigMgrObjectsMessage + "\n\n" + App.LoadResource<string>("localCreateConfigMgrObjectsSomeDidSucceed") + "\n" + text2;
 			}
+		}
+
+		/// <summary>
+		/// Puts each name on its own line with an eight-space indent, for both the log and the
+		/// results page. Names A and B give "\n        A\n        B"; an empty list gives an empty
+		/// string.
+		/// </summary>
+		private static string FormatConfigMgrObjectNames(List<string> configMgrObjectNamesList)
+		{
+			string text = string.Empty;
+			foreach (string configMgrObjectName in configMgrObjectNamesList)
+			{
+				text = text + "\n        " + configMgrObjectName;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -844,6 +844,28 @@
 		{
 			_rpConfig.CancelChangesToPathToScsDownloadPackageFile();
 			DeleteTempScsToolFilesFolderIfExists();
+			CloseDialog(dialog);
+		}
+
+		private bool CanDoCancel(Torritix_Window dialog)
+		{
+			return !_isBrowsing;
+		}
+
+		/// <summary>
+		/// Only closes the dialog. Any path change and the upgrade result stay in effect.
+		/// </summary>
+		private void DoOk(Torritix_Window dialog)
+		{
+			CloseDialog(dialog);
+		}
+
+		/// <summary>
+		/// Shared ending of Cancel and OK. Sets DialogResult to true and closes the dialog; does
+		/// nothing when the command was invoked without one.
+		/// </summary>
+		private static void CloseDialog(Torritix_Window dialog)
+		{
 			if (dialog != null)
 			{
 				dialog.DialogResult = true;
@@ -851,26 +873,9 @@
 			}
 		}
 
-		private bool CanDoCancel(Torritix_Window dialog)
-		{
-			return !_isBrowsing;
-		}
-
-		/// <summary>
-		/// Only closes the dialog. Any path change and the upgrade result stay in effect.
-		/// </summary>
-		private void DoOk(Torritix_Window dialog)
-		{
-			if (dialog != null)
-			{
-				dialog.DialogResult = true;
-				dialog.Close();
-			}
-		}
-
-		/// <summary>
-		/// Success must stay 0, because the caller tests the result against 0 rather than against
-		/// Success.
+		/// <summary>
+		/// Outcome of the upgrade phase. The caller treats every value other than Success as a
+		/// failure and then skips object creation.
 		/// </summary>
 		private enum UpgradeScsReturnCodes
 		{
